A result tells its listeners about every single assignment as it happens. A calculation that sets several parts of one outcome, such as the ISO state and then the ISO reference, makes listeners see a mixture of new and old, and tells them twice about one change. Please let a caller wrap a group of assignments in BeginUpdate and EndUpdate, which may be nested. Listeners should then hear nothing until the outermost EndUpdate, and after that once per kind of change, with the final state. An EndUpdate without a BeginUpdate should be an error. Without these calls, nothing changes.

Today every notifying setter does two things in a row: it stores the new value and then runs CallAll on the callbacks. That is simple and right for one assignment, but it gives the code that assigns no way to say that several assignments belong together. A calculation rarely produces a number alone; it probably also has an object value, a pass/fail state and an ISO classification to publish, and each of these goes out separately.

The ISO pair shows the weakness best. ISO and ISOReference both raise IsoChange with the whole result, and the comment beside the call says that a listener reads both fields from it. So after the first of the two setters the listener reads one new field and one old field. The translated result really does this: on IsoChange it passes on both Result.ISO and Result.ISOReference, so the half-finished pair travels further.

Take a result whose ISO is false and whose ISOReference is null, and assign true and then "A-1". Under the present lines a listener gets IsoChange while the result reads true and null, and then a second IsoChange while it reads true and "A-1". With both assignments inside an update, the setters only store, and the closing EndUpdate raises IsoChange once, when the result reads true and "A-1". The intermediate pair is never announced.

A method that sets the two ISO fields together would cure that one case, but nothing else. A listener that hears about a new value while the result still holds the previous pass/fail state has the same problem, and a combined method for every useful combination would grow badly. A begin and end pair covers all five setters and leaves the choice of grouping to the calculation, which is the party that knows what belongs together.

I also consider handing out a disposable object instead of a pair of methods. It reads well in a using statement, but Result derives from MarshalByRefObject, so a caller may hold it from another application domain, and the returned object would then need remoting behaviour and a lifetime of its own. Two plain void methods need nothing of the kind. The cost is that a caller has to put EndUpdate in a finally block, otherwise an exception leaves the result silent.

Inside an update I need to remember only which kinds of call are due, not the calls themselves. Queuing each one would replay the intermediate states that the feature is meant to hide. A small flags enum with Value, OValue, Iso and Passed is enough, because the two ISO setters share one kind of call. At the end I read the current fields, so whatever was assigned last is what goes out.

For the value this means that 1.5, 1.5 and 2.0 assigned in a row still produce three ResultChange calls outside an update, including the repeated 1.5, since the setter does not compare old and new. Inside an update the same three assignments produce one ResultChange with 2.0. A single assignment that equals the old value still counts as due, because I mark it by assignment and not by difference. A listener that counts samples would therefore miss intermediate values, so a calculation that wants every sample seen should assign the value once per update.

I keep the CallAll lines inside the setters and only put a condition in front of them. Moving all sending into one common helper would be shorter, but the setters for the value and the object value currently pass on the assigned parameter itself, and a helper that reads the field afterwards could send something newer if another thread assigns in between. With the condition in front, the path without an open update makes the same call with the same argument as before. It also spares me any assumption about the parameter type of CallAll.

Nesting matters because a calculation may open an update and then call a helper that opens its own. A counter handles that: BeginUpdate raises it, EndUpdate lowers it, and only the step to zero sends anything. An EndUpdate at zero is a programming mistake; letting the counter go negative would make a later BeginUpdate bring it back only to zero and hold nothing back. I throw InvalidOperationException there, before the counter is touched, so the result stays usable.

Threads need some care. If a setter saw an open update, and the closing call took the flags before the setter had marked its own, that notification would stay stuck until some later update. So checking the counter and setting the flag happen under one lock, and lowering the counter and taking the flags happen under the same lock. The setter stores its field before it asks, so a mark that is taken always belongs to a value that is already stored.

The listeners are called after the lock is released. A listener may well assign to the result or open an update in response, and a listener in another domain can be slow, so holding a lock across CallAll would invite deadlocks. I clear the flags before sending for the same reason: if a listener opens a new update during the release, its marks start from an empty set and are not mixed with the ones being sent. For the value and the object value I copy the field to a local first, so that all listeners of one round get the same argument.

The release order is value, object value, ISO and then pass/fail, whatever the order of assignment was. By then every field holds its final state, so even the first listener call finds a consistent result. What CallAll does when a listener throws still has to be checked; if it lets the exception through, the later kinds of that round would not be sent, much as an exception from a setter would today stop a calculation before its next assignment.

There is one consequence for existing callers. Calculation sets Value and OValue to null and then marks the result dead. It opens no update itself, so those nulls go out at once as before, but if some other code has left an update open at that moment, they wait for its EndUpdate. That follows from the contract and is one more reason for the finally block. EventRefresh stays a direct request by one listener and is not held back. Neither new method goes on IResult, so other implementers of that interface are not affected. The comments that promise a call on every assignment need their wording adjusted.

Tests should pin down the ISO pair inside an update giving exactly one IsoChange with both new fields, and two without an update. They should also cover several values collapsing into the last one, an inner EndUpdate sending nothing, an update with no assignments sending nothing, the unmatched EndUpdate throwing while the next pair still works, and a listener that assigns during the release having its own change delivered.

@@ -1,9 +1,10 @@
 /*
  * Holds one named result of a calculation and sends each change of its value, object value, ISO
  * state, ISO reference or pass/fail state to its IResultChange listeners. Each of those setters
- * stores the new value first and then calls every listener. EventRefresh sends the current state
- * to a single listener. Group, Min, Max and the other plain properties change without telling
- * anyone.
+ * stores the new value first and then calls every listener. Between BeginUpdate and EndUpdate
+ * these calls are held back; the outermost EndUpdate makes each kind of call that is due once,
+ * with the state at that moment. EventRefresh sends the current state to a single listener.
+ * Group, Min, Max and the other plain properties change without telling anyone.
  */
 using System;
 using EvsaLix.Results;
@@ -14,14 +15,26 @@
 namespace Fenreria.ResultEngine
 {
     /// <summary>
-    /// A result owned by a calculation; every change is sent to its callbacks.
+    /// A result owned by a calculation; its callbacks are told of changes at once, or together
+    /// when an update ends.
     /// </summary>
     public class Result : MarshalByRefObject, IResult
     {
         /// <summary>
-        /// Created with the result's name; holds the listeners that the notifying setters call.
+        /// The kinds of listener call that an open update holds back.
+        /// </summary>
+        [Flags]
+        private enum HeldCalls { None = 0, Value = 1, OValue = 2, Iso = 4, Passed = 8 }
+
+        /// <summary>
+        /// Created with the result's name; holds the listeners that the notifying setters and
+        /// EndUpdate call.
         /// </summary>
         private readonly ServerChangeCollection<IResultChange> _callbacks;
+        // Guards the next two fields; never held while listeners are called.
+        private readonly object _updateLock = new object();
+        private int _openUpdates;
+        private HeldCalls _heldCalls = HeldCalls.None;
         private double? _value;
         private object _oValue;
         private bool _iso;
@@ -53,9 +66,12 @@
             set
             {
                 _value = value;
-                // Listeners are called on every assignment, even when the new value equals the old
-                // one.
-                _callbacks.CallAll(c => c.ResultChange(value));
+                // Outside an update, listeners are called on every assignment, even when the new
+                // value equals the old one.
+                if (!Hold(HeldCalls.Value))
+                {
+                    _callbacks.CallAll(c => c.ResultChange(value));
+                }
             }
         }
 
@@ -65,7 +81,10 @@
             set
             {
                 _oValue = value;
-                _callbacks.CallAll(c => c.OResultChange(value));
+                if (!Hold(HeldCalls.OValue))
+                {
+                    _callbacks.CallAll(c => c.OResultChange(value));
+                }
             }
         }
 
@@ -77,49 +96,124 @@
                 _iso = value;
                 // ISO and ISOReference both raise IsoChange with the whole result, so a listener
                 // reads both fields from it.
+                if (!Hold(HeldCalls.Iso))
+                {
+                    _callbacks.CallAll(c => c.IsoChange(this));
+                }
+            }
+        }
+
+        public string ISOReference
+        {
+            get => _isoReference;
+            set
+            {
+                _isoReference = value;
+                if (!Hold(HeldCalls.Iso))
+                {
+                    _callbacks.CallAll(c => c.IsoChange(this));
+                }
+            }
+        }
+
+        public string Group { get; set; }
+
+        public bool IsHidden { get; private set; }
+
+        public void Hide()
+        {
+            IsHidden = true;
+        }
+
+        public bool StatisticsSupported { get; set; }
+
+        /// <summary>
+        /// The result translator rebuilds a cached translated result once its result is dead.
+        /// </summary>
+        public bool IsDead { get; internal set; }
+
+        public double Min { get; set; }
+
+        public double Max { get; set; }
+
+        public bool PassFailEnabled { get; set; }
+
+        public PassFail Passed
+        {
+            get => _passed;
+            set
+            {
+                _passed = value;
+                if (!Hold(HeldCalls.Passed))
+                {
+                    _callbacks.CallAll(c => c.PassedChange(this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the listener calls of the setters until the matching EndUpdate; can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _openUpdates++;
+            }
+        }
+
+        /// <summary>
+        /// Closes an update; the outermost one makes each held call once, with the current state.
+        /// </summary>
+        public void EndUpdate()
+        {
+            HeldCalls due;
+            lock (_updateLock)
+            {
+                if (_openUpdates == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+                }
+                if (--_openUpdates > 0)
+                {
+                    return;
+                }
+                due = _heldCalls;
+                _heldCalls = HeldCalls.None;
+            }
+            if (due.HasFlag(HeldCalls.Value))
+            {
+                var value = _value;
+                _callbacks.CallAll(c => c.ResultChange(value));
+            }
+            if (due.HasFlag(HeldCalls.OValue))
+            {
+                var oValue = _oValue;
+                _callbacks.CallAll(c => c.OResultChange(oValue));
+            }
+            if (due.HasFlag(HeldCalls.Iso))
+            {
                 _callbacks.CallAll(c => c.IsoChange(this));
             }
-        }
-
-        public string ISOReference
-        {
-            get => _isoReference;
-            set
-            {
-                _isoReference = value;
-                _callbacks.CallAll(c => c.IsoChange(this));
-            }
-        }
-
-        public string Group { get; set; }
-
-        public bool IsHidden { get; private set; }
-
-        public void Hide()
-        {
-            IsHidden = true;
-        }
-
-        public bool StatisticsSupported { get; set; }
-
-        /// <summary>
-        /// The result translator rebuilds a cached translated result once its result is dead.
-        /// </summary>
-        public bool IsDead { get; internal set; }
-
-        public double Min { get; set; }
-
-        public double Max { get; set; }
-
-        public bool PassFailEnabled { get; set; }
-
-        public PassFail Passed
-        {
-            get => _passed;
-            set
-            {
-                _passed = value;
+            if (due.HasFlag(HeldCalls.Passed))
+            {
                 _callbacks.CallAll(c => c.PassedChange(this));
+            }
+        }
+
+        /// <summary>
+        /// Marks the call as due and returns true while an update is open.
+        /// </summary>
+        private bool Hold(HeldCalls call)
+        {
+            lock (_updateLock)
+            {
+                if (_openUpdates == 0)
+                {
+                    return false;
+                }
+                _heldCalls |= call;
+                return true;
             }
         }
 
